A summary label stores its work orders as one comma-joined string beside a separate total quantity, and the entity offers no help in keeping the two in step. Whoever builds a label has to join the numbers, watch for repeats and do the sum by hand.

We want to be able to add a work order with its quantity to a label in one step, listing each number only once, and to read the covered orders back individually. Blank numbers, or numbers containing a comma, should be refused. Setting either value directly must keep working, and the table must not change.

WorkOrderNos and SumQty are two independent properties today. Each setter passes its value straight to SetProperty, and nothing ties the list of orders to the total. The only statement of the string's format is a comment saying that sample data joins the numbers with commas. Code that fills a label order by order therefore has to know the separator, decide whether a number is already there and remember to raise the quantity as well.

Take a label with WorkOrderNos "MO001" and SumQty 10, to which MO002 with quantity 5 should be added. With the present members, assigning "MO002" to WorkOrderNos replaces the first number, and SumQty stays at 10 until someone sets it too. With AddWorkOrder("MO002", 5) the label holds "MO001,MO002" and 15. A further AddWorkOrder("MO001", 3) leaves the text as it is and brings the total to 18, because a second batch of the same order is still real quantity.

Checking for repeats is where a hand-written version goes wrong most easily. A plain substring test on "MO10" says that "MO1" is already present. So I want a proper split first, and GetWorkOrderNoList does that: it cuts on the comma, trims each part, skips blanks and drops repeats while keeping the order. For "MO001, MO002,,MO001" it returns MO001 and MO002, and for a null string it returns an empty list. AddWorkOrder compares whole numbers against that list, so MO1 and MO10 stay distinct. The comparison is case-sensitive, since I have no ground for treating two spellings as one order.

I considered making the list a registered property like the other fields. ItemSumLabelConfig, as I understand it, maps every registered property to the table, so that would bring in a column that duplicates WorkOrderNos. Methods avoid this, and they also make it plain that the list is computed on each call and that changing it does not change the label. I also considered updating SumQty from the WorkOrderNos setter, but a setter that receives only text has no quantity to add, and it would alter what direct assignment does today.

When a number is new, I append it to the existing text instead of writing the parsed list back. A label that already holds "MO001, MO002" with a space keeps that text exactly and just gains ",MO003". If the present text yields no numbers at all, whether it is null, blank or a lone comma, the new number becomes the whole value, so there is never a leading separator.

The input check matters because of the format itself. A number with a comma inside would be read back as two orders, and a blank one would raise the total with no order to account for it. Both throw an ArgumentException before either property is touched, so a refused call leaves the label as it was. Surrounding spaces are trimmed instead of refused. I leave the quantity unrestricted: zero lists the order without changing the total, and a negative value works as a correction.

Existing use is unaffected. The printable class creates labels through an object initializer, and both property setters keep their signatures and behaviour, so that code compiles and gets the same values. The class comment says that each field follows the registration pattern; a private separator constant breaks that wording, so I narrow it to persisted fields and mention the two methods. The WorkOrderNos comment should state the comma format as the rule, now that code depends on it. The column's length limit still has to be checked for labels covering many orders, but that risk exists with hand-joined text too.

Tests should pin down the first order on an empty label, a second distinct order, a repeated order that only raises the total, and MO1 added beside MO10. They should also check that a null, a blank and a comma-bearing number each throw and leave WorkOrderNos and SumQty unchanged, and that reading a string with stray spaces and empty parts gives clean numbers in their original order.

@@ -6,6 +6,7 @@
  * table, and ItemSumLabelPrintable turns these rows into printed labels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using CYVIVO.Common;
@@ -23,9 +24,10 @@
 {
 
     /// <summary>
-    /// Each field below follows the same pattern: a static property registration that the framework
-    /// uses for metadata and column mapping, and an instance property that reads and writes through
-    /// it.
+    /// Each persisted field below follows the same pattern: a static property registration that the
+    /// framework uses for metadata and column mapping, and an instance property that reads and
+    /// writes through it. AddWorkOrder and GetWorkOrderNoList are plain methods on top of those
+    /// fields and are not mapped.
     /// </summary>
     [Serializable, RootEntity, Label("汇总标签")]
     public class ItemSumLabel : DataEntity
@@ -159,8 +161,8 @@
         #region WorkOrderNos 工单号
 
         /// <summary>
-        /// One string for possibly several orders; the sample data in ItemSumLabelPrintable joins
-        /// them with commas, as in "MO001,MO002,MO003".
+        /// One string for possibly several orders, joined with commas as in "MO001,MO002,MO003".
+        /// AddWorkOrder appends to it and GetWorkOrderNoList splits it.
         /// </summary>
         [Label("工单号")]
         public static readonly Property<String> WorkOrderNosProperty = P<ItemSumLabel>.Register(e => e.WorkOrderNos);
@@ -173,6 +175,26 @@
             set { this.SetProperty(WorkOrderNosProperty, value); }
         }
 
+        private const char WorkOrderNoSeparator = ',';
+
+        /// <summary>
+        /// The single numbers in WorkOrderNos, in their stored order, without blanks or repeats.
+        /// The list is built on each call, so changing it does not change the label.
+        /// </summary>
+        public List<String> GetWorkOrderNoList()
+        {
+            var nos = new List<String>();
+            foreach (var part in (WorkOrderNos ?? String.Empty).Split(WorkOrderNoSeparator))
+            {
+                var no = part.Trim();
+                if (no.Length > 0 && !nos.Contains(no))
+                {
+                    nos.Add(no);
+                }
+            }
+            return nos;
+        }
+
         #endregion
 
         #region SumQty 汇总数量
@@ -189,6 +211,30 @@
         {
             get { return GetProperty(SumQtyProperty); }
             set { this.SetProperty(SumQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Adds the quantity to SumQty and lists the order in WorkOrderNos unless it is already
+        /// there, so one order can be added in several batches.
+        /// </summary>
+        public void AddWorkOrder(String workOrderNo, Decimal qty)
+        {
+            if (String.IsNullOrWhiteSpace(workOrderNo) || workOrderNo.IndexOf(WorkOrderNoSeparator) >= 0)
+            {
+                throw new ArgumentException("工单号不能为空，且不能包含逗号", nameof(workOrderNo));
+            }
+
+            var no = workOrderNo.Trim();
+            var nos = GetWorkOrderNoList();
+            if (nos.Count == 0)
+            {
+                WorkOrderNos = no;
+            }
+            else if (!nos.Contains(no))
+            {
+                WorkOrderNos = WorkOrderNos + WorkOrderNoSeparator + no;
+            }
+            SumQty += qty;
         }
 
         #endregion
